While a client connects, it holds a thread for as long as the server takes to accept the stream, up to the full connection time out. Several clients connecting at once can starve the thread pool. That wait should occupy no thread, with the same time out and setup errors as today. A stream failing right after acceptance should also be reported, not silently lost.

The connect code and the reader loop meet through a BlockingCollection of Exception. The reader adds null when the first message is processed, or the exception when setup fails, and the connect side sits in TryTake for up to connTimeOutSeconds. TryTake is synchronous, so although the surrounding code is async, the calling thread is parked for the whole wait. The client host passes 3 for that time out, so a silent server costs one thread for three seconds per attempt. The reader that has to produce the signal runs through Task.Run and needs a pool thread too, so many parked connects can delay the very signals they are waiting for.

What passes between the two sides is a single value, and a TaskCompletionSource of Exception fits that better than a queue. Wrapping TryTake in Task.Run would only move the parked thread elsewhere. I keep the convention that null means success and an exception means failure, so the checks after the wait stay as they are. The source needs RunContinuationsAsynchronously; otherwise the rest of the connect code could run inline on the reader, inside its signalling call, and hold up message reading.

The wait becomes Task.WhenAny over the signal and a Task.Delay of the same length. Afterwards the connect side tries to complete the source itself with null. If that succeeds, the reader has not signalled in time, so isSetupSignalled is false and the existing dispose and TimeoutException follow. If it fails, the reader got there first and its value is read from the completed task. This one step also replaces CompleteAdding: a message processed after the time out finds the task completed and does not mark the server as accepted. On a quick success the delay timer simply runs out unused, which is harmless at this length.

Take a server that accepts after 200 ms: today a thread is parked for those 200 ms, and with the new wait none is, while the outcome is still a null exSetup. With a server that never answers and a time out of 3, both versions throw the same TimeoutException after about three seconds, but only the present one holds a thread meanwhile. One result does change. If the stream breaks after the first message but before CompleteAdding, the reader adds the exception behind the null, and the single TryTake never sees it. With the source already completed by the success, TrySetResult(ex) returns false, isServerAccepted is true, and the error goes to SetException, which is what the comment above that branch already promises.

Tests should pin down four cases: success, a setup error rethrown to the caller, a silent server ending in TimeoutException, and a failure immediately after acceptance being reported. A further check could start more silent connects than the pool has threads and confirm that unrelated work still runs.

@@ -4,7 +4,6 @@
     using System;
     using Abstract;
     using GrpcHandler.MessageService;
-    using System.Collections.Concurrent;
     using System.Threading.Tasks;
     using Grpc.Core;
     using GrpcHandler.Message;
@@ -101,7 +100,8 @@
         public override async Task<bool> ConnectStreaming()
         {
             // start streaming thread
-            var checkStreamConnection = new BlockingCollection<Exception>();
+            // Continuations run asynchronously, so the reader never runs the connect code inline.
+            var checkStreamConnection = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Reader loop. The first message that is processed successfully, or the first failure,
             // is handed to the waiting connect code through checkStreamConnection.
             _ = Task.Run(async () =>
@@ -143,12 +143,12 @@
                                  revMsg.Headers);
 
                               // complete connection check
-                              if (!checkStreamConnection.IsAddingCompleted)
+                              if (!checkStreamConnection.Task.IsCompleted)
                               {
-                                  // Signals once; after CompleteAdding on the waiting side,
-                                  // IsAddingCompleted stops any further signal.
+                                  // Signals once; the first signal, or the time out on the waiting
+                                  // side, completes the task and stops any further signal.
                                   this.isServerAccepted = true;
-                                  checkStreamConnection.Add(null);
+                                  checkStreamConnection.TrySetResult(null);
                               }
                           }
                           catch (RpcException exRpc)
@@ -175,12 +175,8 @@
                   {
                       // A setup error is handed to the waiting connect call. After acceptance, the
                       // error is reported and the host is stopped.
-                      if (!checkStreamConnection.IsAddingCompleted)
-                      {
-                          // complete connection check
-                          checkStreamConnection.Add(ex);
-                      }
-                      else if (this.isServerAccepted)
+                      // complete connection check
+                      if (!checkStreamConnection.TrySetResult(ex) && this.isServerAccepted)
                       {
                           // publish exception
                           this.SetException(ex);
@@ -265,10 +261,13 @@
             try
             {
                 // wait for connection complete
-                var isSetupSignalled = checkStreamConnection.TryTake(out var exSetup, TimeSpan.FromSeconds(this.connTimeOutSeconds));
-                // TryTake waits until the reader signals success or an error, or the connection
-                // time out passes. CompleteAdding makes later successes skip signalling.
-                checkStreamConnection.CompleteAdding();
+                // No thread is held until the reader signals success or an error, or the
+                // connection time out passes.
+                await Task.WhenAny(checkStreamConnection.Task, Task.Delay(TimeSpan.FromSeconds(this.connTimeOutSeconds)));
+                // Completing the task here succeeds only if the reader has not signalled yet, and
+                // makes later successes skip signalling.
+                var isSetupSignalled = !checkStreamConnection.TrySetResult(null);
+                var exSetup = await checkStreamConnection.Task;
 
                 if (!isSetupSignalled)
                 {
